Every prop toggle in GameManager (switch, side table, skull, fire alarm cover, both shelves, treasure box) carries its own copy of the code that shows or hides the object named by the stage script. That code is pasted thirteen times. Only one copy explains that unknown or inactive names are skipped, and each copy looks the object up three times. Any change to how a revealed item behaves has to be repeated everywhere, and the copies can easily drift apart. The reveal and hide handling should exist once. Every stage must see exactly the same results as it does today.

The toggle methods in GameManager share one shape. Each except `ShelfBAction` plays a sound, and each except `TreasureBoxCoverOpen` checks a piece of state (a sprite name, a renderer flag, or a shelf object's `activeSelf`), flips the prop, and then, when the caller passed a non-empty `SpriteName`, turns that object's renderer and collider on or off. The reveal step is written the same way every time. It tests `SpriteName != string.Empty`, tests `GameObject.Find(SpriteName)` for truthiness, and then calls `GameObject.Find(SpriteName)` twice more to set `renderer.enabled` and `collider.enabled`. That is eight lines per branch. `SwitchOnOff`, `SideTabelChange`, `SkullChange`, `FireAlarmCoverAction`, `ShelfTAction` and `ShelfBAction` each hold two copies, and `TreasureBoxCoverOpen` holds one, for thirteen in total.

The duplication causes real problems. The rule that an unresolvable name is skipped without error, including a name whose object is inactive, is documented in only one place, the first branch of `SwitchOnOff`. A reader of `ShelfBAction` has to guess it. Each copy also performs three scene-wide `Find` calls for one object. More importantly, the reveal behaviour is the core of how stage scripts hand items to the player: `SkullChange("Item0")`, `TreasureBoxCoverOpen("Item3")`, `FireAlarmCoverAction("Item1")` and `FireAlarmCoverAction("Gimmic_Lever")` all depend on it. Any future adjustment to that behaviour would otherwise have to be applied thirteen times, and missing one copy would create a stage-specific bug that is hard to notice.

I plan to put the step into one private method that takes the name and the desired visibility. It keeps the same guard order. An empty name returns at once. Otherwise the object is found, and if `Find` gives a live object, the renderer is set and then the collider is set to the same value. Every copy becomes a single call that passes `true` or `false`, which is the literal each branch uses today. The documentation about skipped names moves onto the new method, because the comment in `SwitchOnOff` would otherwise sit above a one-line call that no longer contains the check it describes.

I considered a more aggressive rewrite that collapses each method's if/else into "compute the new state, then apply it". Most of the branches differ in ways that make that worse rather than better. `SwitchOnOff` shows message 12 in one branch and 13 in the other and sends `SwitchAction` with opposite values. `ShelfTAction` plays different sounds for opening and closing. `SideTabelChange`, `SkullChange` and `FireAlarmCoverAction` pick different sprite names per branch. Folding all of that into ternaries would bury the state logic, which is the part that actually differs between props. Keeping the branches and sharing only the identical part leaves each method readable as "which way am I flipping" and removes exactly the code that was pasted.

I also considered making the new method public so stage scripts could reveal objects directly. That would add surface area that no caller asks for. The stage scripts already reach this behaviour through the prop methods, so the method stays private.

Storing the found object in a field is not an option either. The name changes from call to call and from stage to stage, so the lookup has to happen on every call. Reducing it from three `Find` calls to one is a side effect of doing the lookup in one place. `Find` returns the same object for the same name within a call, so reading it once and using the reference for both the renderer and the collider gives the same object the three separate calls gave.

The behaviour has to stay identical, and the edge cases show whether it does. An empty string still does nothing, because the new method returns before any lookup, just as the old outer `if` skipped its body. A null name is a caller error today. `null != string.Empty` is true, so `GameObject.Find(null)` is reached, and the new method reaches it through the same comparison, so nothing changes. An object that `Find` cannot see, whether absent or inactive, makes the truthiness test fail in both versions, and the prop itself still flips. An object that has a renderer but no collider gets its renderer switched and then fails when the collider is accessed, in the same order as now, so any failure happens at the same point with the prop already flipped.

Ordering within each method is preserved. In `SwitchOnOff`, the word display and both lights still change before the named object, and the `SwitchAction` message is still sent afterwards with `false` or `true` as before. In `FireAlarmCoverAction`, the sprite swap, `Destroy` and the new `BoxCollider` still come before the reveal. In the shelf methods, `SetActive` on the second shelf object still happens first. `TreasureBoxCoverOpen` keeps its reveal between the cover move and the `Gimmic_TreasureBox` sprite change.

Here is one concrete case. The stage ten script calls `SkullChange("Item0")` while the skull shows `skull_x100`. Today the sprite becomes `skull_02_x100`, `Find("Item0")` runs three times, and Item0's renderer and collider become enabled. With the shared method, the sprite becomes `skull_02_x100`, `Find("Item0")` runs once, and Item0's renderer and collider become enabled. A second call flips the sprite back to `skull_x100` and disables both, exactly as the old else branch did.

Here is a case with an empty name. The stage two script calls `SideTabelChange(string.Empty)`. Today the table sprite alternates between `side_table_01` and `side_table_02_1`, `SideTabel2.renderer.enabled` follows, and no lookup happens. With the change, the same sprite and `SideTabel2` updates occur, and the shared method returns immediately on the empty name, so no lookup happens there either. The stage four call `SwitchOnOff(string.Empty, 1)` behaves the same way: the lights toggle, nothing is looked up, and because `Return` is 1 no message is sent.

Nothing outside the toggle methods needs to change. `RedPeperMove` takes a `SpriteName` but uses it only as a switch for sending `RedPeperItem` and never shows or hides the named object, so it stays as it is. The header comment already describes the shared behaviour in general terms ("shows or hides that object's renderer and collider together"), and that remains true. The public signatures are untouched, so every stage script compiles and behaves as before.

A test would best use a scene with a prop set up for each method and a named object that has both a renderer and a box collider. Calling each toggle twice should show the object enabled and then disabled for both components. `TreasureBoxCoverOpen` should only ever enable it. Repeating the checks with a name that is missing, and with a name whose object is inactive, should show the prop flipping normally and no exception. An empty name should leave every other object untouched. For `SwitchOnOff` with `Return` 0, the test should confirm that `SwitchAction` still arrives with the lights' new state.

The main risk is a copy where the wrong boolean is passed. I will check each branch carefully against the literal it held. The branch that shows the prop's "opened" sprite or lights-off state passes whatever the old copy assigned, and `SwitchOnOff` in particular gives the named object the opposite visibility to the lights.

@@ -160,6 +160,26 @@
         StartCoroutine(GoAlpha255(s, 1.5f, () => { Application.LoadLevel(Application.loadedLevel + 1); }));
     }
 
+    /// <summary>
+    /// Shows or hides the named object's renderer and collider together, as the prop methods do
+    /// when a stage script passes an object name. An empty name does nothing, and names that Find
+    /// cannot resolve, including inactive objects, are skipped without error. The object is looked
+    /// up once, and its renderer is switched before its collider.
+    /// </summary>
+    private void SetNamedObjectVisible(string SpriteName, bool visible)
+    {
+        if (SpriteName == string.Empty)
+        {
+            return;
+        }
+        GameObject target = GameObject.Find(SpriteName);
+        if (target)
+        {
+            target.renderer.enabled = visible;
+            target.collider.enabled = visible;
+        }
+    }
+
     public void SwitchOnOff(string SpriteName, int Return)
     {
         Singleton<SoundManager>.Instance.PlaySE("switch01");
@@ -171,16 +191,7 @@
             SwitchLight.renderer.enabled = false;
             BlackLight.renderer.enabled = false;
 
-            if (SpriteName != string.Empty)
-            {
-                // Names that Find cannot resolve, including inactive objects, are skipped without
-                // error.
-                if (GameObject.Find(SpriteName))
-                {
-                    GameObject.Find(SpriteName).renderer.enabled = true;
-                    GameObject.Find(SpriteName).collider.enabled = true;
-                }
-            }
+            SetNamedObjectVisible(SpriteName, true);
 
             // Return set to 0 asks the stage script to react, passing the lights' new state: false
             // here and true in the other branch.
@@ -195,14 +206,7 @@
             SwitchLight.renderer.enabled = true;
             BlackLight.renderer.enabled = true;
 
-            if (SpriteName != string.Empty)
-            {
-                if (GameObject.Find(SpriteName))
-                {
-                    GameObject.Find(SpriteName).renderer.enabled = false;
-                    GameObject.Find(SpriteName).collider.enabled = false;
-                }
-            }
+            SetNamedObjectVisible(SpriteName, false);
 
             if (Return == 0)
             {
@@ -220,27 +224,13 @@
         {
             SideTabel.SetSprite("side_table_02_1");
             SideTabel2.renderer.enabled = true;
-            if (SpriteName != string.Empty)
-            {
-                if (GameObject.Find(SpriteName))
-                {
-                    GameObject.Find(SpriteName).renderer.enabled = true;
-                    GameObject.Find(SpriteName).collider.enabled = true;
-                }
-            }
+            SetNamedObjectVisible(SpriteName, true);
         }
         else
         {
             SideTabel.SetSprite("side_table_01");
             SideTabel2.renderer.enabled = false;
-            if (SpriteName != string.Empty)
-            {
-                if (GameObject.Find(SpriteName))
-                {
-                    GameObject.Find(SpriteName).renderer.enabled = false;
-                    GameObject.Find(SpriteName).collider.enabled = false;
-                }
-            }
+            SetNamedObjectVisible(SpriteName, false);
         }
     }
 
@@ -252,26 +242,12 @@
         if (Skull.GetCurrentSpriteDef().name == "skull_x100")
         {
             Skull.SetSprite("skull_02_x100");
-            if (SpriteName != string.Empty)
-            {
-                if (GameObject.Find(SpriteName))
-                {
-                    GameObject.Find(SpriteName).renderer.enabled = true;
-                    GameObject.Find(SpriteName).collider.enabled = true;
-                }
-            }
+            SetNamedObjectVisible(SpriteName, true);
         }
         else
         {
             Skull.SetSprite("skull_x100");
-            if (SpriteName != string.Empty)
-            {
-                if (GameObject.Find(SpriteName))
-                {
-                    GameObject.Find(SpriteName).renderer.enabled = false;
-                    GameObject.Find(SpriteName).collider.enabled = false;
-                }
-            }
+            SetNamedObjectVisible(SpriteName, false);
         }
     }
 
@@ -315,28 +291,14 @@
             // so it fits the swapped sprite.
             Destroy(FireAlarmCover.gameObject.collider);
             FireAlarmCover.gameObject.AddComponent<BoxCollider>();
-            if (SpriteName != string.Empty)
-            {
-                if (GameObject.Find(SpriteName))
-                {
-                    GameObject.Find(SpriteName).renderer.enabled = true;
-                    GameObject.Find(SpriteName).collider.enabled = true;
-                }
-            }
+            SetNamedObjectVisible(SpriteName, true);
         }
         else
         {
             FireAlarmCover.SetSprite("fire_alarm_cover_01");
             Destroy(FireAlarmCover.gameObject.collider);
             FireAlarmCover.gameObject.AddComponent<BoxCollider>();
-            if (SpriteName != string.Empty)
-            {
-                if (GameObject.Find(SpriteName))
-                {
-                    GameObject.Find(SpriteName).renderer.enabled = false;
-                    GameObject.Find(SpriteName).collider.enabled = false;
-                }
-            }
+            SetNamedObjectVisible(SpriteName, false);
         }
     }
 
@@ -402,27 +364,13 @@
         {
             Singleton<SoundManager>.Instance.PlaySE("タンス閉める");
             ShelfT[1].SetActive(false);
-            if (SpriteName != string.Empty)
-            {
-                if (GameObject.Find(SpriteName))
-                {
-                    GameObject.Find(SpriteName).renderer.enabled = false;
-                    GameObject.Find(SpriteName).collider.enabled = false;
-                }
-            }
+            SetNamedObjectVisible(SpriteName, false);
         }
         else
         {
             Singleton<SoundManager>.Instance.PlaySE("タンス開ける");
             ShelfT[1].SetActive(true);
-            if (SpriteName != string.Empty)
-            {
-                if (GameObject.Find(SpriteName))
-                {
-                    GameObject.Find(SpriteName).renderer.enabled = true;
-                    GameObject.Find(SpriteName).collider.enabled = true;
-                }
-            }
+            SetNamedObjectVisible(SpriteName, true);
         }
     }
 
@@ -432,26 +380,12 @@
         if (ShelfB[1].activeSelf)
         {
             ShelfB[1].SetActive(false);
-            if (SpriteName != string.Empty)
-            {
-                if (GameObject.Find(SpriteName))
-                {
-                    GameObject.Find(SpriteName).renderer.enabled = false;
-                    GameObject.Find(SpriteName).collider.enabled = false;
-                }
-            }
+            SetNamedObjectVisible(SpriteName, false);
         }
         else
         {
             ShelfB[1].SetActive(true);
-            if (SpriteName != string.Empty)
-            {
-                if (GameObject.Find(SpriteName))
-                {
-                    GameObject.Find(SpriteName).renderer.enabled = true;
-                    GameObject.Find(SpriteName).collider.enabled = true;
-                }
-            }
+            SetNamedObjectVisible(SpriteName, true);
         }
     }
 
@@ -464,14 +398,7 @@
         Singleton<SoundManager>.Instance.PlaySE("物が動いた音");
         TreasureBoxCover.SetSprite("up_treasurebox_cover02");
         TreasureBoxCover.transform.localPosition = new Vector3(0, 215, -2);
-        if (SpriteName != string.Empty)
-        {
-            if (GameObject.Find(SpriteName))
-            {
-                GameObject.Find(SpriteName).renderer.enabled = true;
-                GameObject.Find(SpriteName).collider.enabled = true;
-            }
-        }
+        SetNamedObjectVisible(SpriteName, true);
         GameObject.Find("Gimmic_TreasureBox").GetComponent<tk2dSprite>().SetSprite("treasurebox_02");
     }
 
